Someone editing the settings in the property grid can overtype any of the five zone outgoing URLs, but has no way back to the value that was loaded. The loaded text is gone as soon as a new one is entered, and the grid gives no hint which zone URLs have been altered. We want the grid's Reset command to restore the last loaded value for each zone URL. Only the zone URLs that differ from what was loaded should be marked as changed and offer Reset. Loading must otherwise work as it does now. A mistyped URL is easy to miss and hard to recall.

Each zone outgoing URL lives in exactly one string field. The setter writes the typed text into that field, and Initialize and ApplyValues write loaded text into the same one. After an edit, nothing in the object remembers what was loaded, so there is nothing to go back to. That is the whole cause: the state needed for an undo is never kept.

The property grid already has a convention for this. For a property named X, the component model looks for a ShouldSerializeX method to decide whether the value counts as changed, and a ResetX method to restore it. It finds both by reflection even when they are private. With neither method and no default value attribute, a writable property is always reported as changed and can never be reset. That is the worst of both for these URLs: every one looks modified, and Reset is unavailable.

So I keep a second string per zone holding the last loaded value, and add the pair of methods for each of the five URLs. A DefaultValue attribute would be shorter, but it needs a constant fixed at compile time, and the right value to return to differs per loaded configuration. A reset method on its own would also work, but the grid would then offer Reset even when there is nothing to undo, and every URL would still look altered. The two methods belong together.

The methods can stay private, because the component model does not need them public and no ordinary code has a reason to call them. The public surface keeps its shape. I know that C__89 exposes an object of this class through its Config property, and that property keeps compiling and returns the same object as before.

Take a concrete sequence. Initialize stores "A" as the custom zone URL, and the user types "B". Today the field holds "B", the descriptor's CanResetValue answers false, and "A" is lost. With the extra field, the loaded copy is still "A", the comparison of "B" with "A" gives true, so Reset is offered and puts "A" back. After that the two strings match and the URL no longer counts as changed.

ApplyValues needs more care, because it skips an entry that is absent or null. The loaded copy has to move only when the value itself moves, so I update it inside the same null check. Suppose the default zone was loaded as "A", the user typed "B", and a dictionary arrives without key 1242487182. The value stays "B", as it does now, and the loaded copy stays "A", so the edit is still marked and can still be undone. Copying all five fields at the end of the method would be simpler but wrong: it would quietly turn the user's "B" into the baseline. If the dictionary does carry "C" under that key, both strings become "C" and the URL counts as unchanged.

Nulls fall out naturally. Initialize stores its URL strings as given, null included, and the loaded copy takes the same null. On a new instance both strings are null, so nothing is marked. If a URL was loaded as null and the user types something and then clears it to an empty string, the empty string differs from null, so it shows as changed and Reset brings null back. I think that is correct, since the two are different stored values. A wrongly typed dictionary entry still throws at the cast, before either string for that zone is assigned, so the pair cannot drift apart.

One effect reaches beyond the grid. A designer serializer that asks the descriptor whether to write a property now gets false for an untouched zone URL, where it got true before. These objects are probably filled through the two loaders and not through designer serialization, but that has to be checked before release. Code that reads the properties directly gets the same strings as ever.

I limit this to the five zone URLs. They are one set of similar, free-form strings, where a slip is easy to make and hard to spot. A switch such as EventHandlersEnabled has only two states and can simply be flipped back, so a remembered value would add little there. The header comment should mention the new behaviour, since it describes what the loaders do.

Tests should go through TypeDescriptor, because that is the route the grid takes. For each zone I would pin down that CanResetValue and ShouldSerializeValue are false after Initialize, true after the setter gets different text, and false again after ResetValue, with the loaded string restored. Then the two ApplyValues cases: a dictionary without the zone's key keeps the edit and its baseline, and one with the key replaces both. Running all five zones matters, since a mixed-up field name in such similar methods is the likeliest mistake.

@@ -4,6 +4,7 @@
  * C__80, Prefixes as a C__71 and Properties as a C__86. Initialize and ApplyValues load the eleven
  * settings in bulk; both keep a bool when its input is null, but Initialize stores null strings as
  * given. The nested objects are hidden from the grid and assigned by neither loader here.
+ * Both loaders also remember the five zone URLs, so the grid can mark an edited one and reset it.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -33,6 +34,19 @@
         
         private string _CustomZoneOutgoingUrl;
         
+        /// <summary>
+        /// The zone URLs as last loaded; the setters leave these five fields alone.
+        /// </summary>
+        private string _LoadedDefaultZoneOutgoingUrl;
+        
+        private string _LoadedIntranetZoneOutgoingUrl;
+        
+        private string _LoadedInternetZoneOutgoingUrl;
+        
+        private string _LoadedExtranetZoneOutgoingUrl;
+        
+        private string _LoadedCustomZoneOutgoingUrl;
+        
         private bool _EventHandlersEnabled;
         
         /// <summary>
@@ -151,6 +165,50 @@
             set {
                 this._CustomZoneOutgoingUrl = value;
             }
+        }
+        
+        /// <summary>
+        /// The property grid finds the ShouldSerialize and Reset methods by name. They mark a zone
+        /// URL that differs from its loaded value and put the loaded value back.
+        /// </summary>
+        private bool ShouldSerializeDefaultZoneOutgoingUrl() {
+            return (this._DefaultZoneOutgoingUrl != this._LoadedDefaultZoneOutgoingUrl);
+        }
+        
+        private void ResetDefaultZoneOutgoingUrl() {
+            this._DefaultZoneOutgoingUrl = this._LoadedDefaultZoneOutgoingUrl;
+        }
+        
+        private bool ShouldSerializeIntranetZoneOutgoingUrl() {
+            return (this._IntranetZoneOutgoingUrl != this._LoadedIntranetZoneOutgoingUrl);
+        }
+        
+        private void ResetIntranetZoneOutgoingUrl() {
+            this._IntranetZoneOutgoingUrl = this._LoadedIntranetZoneOutgoingUrl;
+        }
+        
+        private bool ShouldSerializeInternetZoneOutgoingUrl() {
+            return (this._InternetZoneOutgoingUrl != this._LoadedInternetZoneOutgoingUrl);
+        }
+        
+        private void ResetInternetZoneOutgoingUrl() {
+            this._InternetZoneOutgoingUrl = this._LoadedInternetZoneOutgoingUrl;
+        }
+        
+        private bool ShouldSerializeExtranetZoneOutgoingUrl() {
+            return (this._ExtranetZoneOutgoingUrl != this._LoadedExtranetZoneOutgoingUrl);
+        }
+        
+        private void ResetExtranetZoneOutgoingUrl() {
+            this._ExtranetZoneOutgoingUrl = this._LoadedExtranetZoneOutgoingUrl;
+        }
+        
+        private bool ShouldSerializeCustomZoneOutgoingUrl() {
+            return (this._CustomZoneOutgoingUrl != this._LoadedCustomZoneOutgoingUrl);
+        }
+        
+        private void ResetCustomZoneOutgoingUrl() {
+            this._CustomZoneOutgoingUrl = this._LoadedCustomZoneOutgoingUrl;
         }
         
         [TypeConverter(typeof(BooleanConverter))]
@@ -213,6 +271,11 @@
             this._InternetZoneOutgoingUrl = internetZoneOutgoingUrl;
             this._ExtranetZoneOutgoingUrl = extranetZoneOutgoingUrl;
             this._CustomZoneOutgoingUrl = customZoneOutgoingUrl;
+            this._LoadedDefaultZoneOutgoingUrl = defaultZoneOutgoingUrl;
+            this._LoadedIntranetZoneOutgoingUrl = intranetZoneOutgoingUrl;
+            this._LoadedInternetZoneOutgoingUrl = internetZoneOutgoingUrl;
+            this._LoadedExtranetZoneOutgoingUrl = extranetZoneOutgoingUrl;
+            this._LoadedCustomZoneOutgoingUrl = customZoneOutgoingUrl;
             value = eventHandlersEnabled;
             if ((value != null)) {
                 this._EventHandlersEnabled = ((bool)(value));
@@ -248,22 +311,27 @@
             value = values[1242487182];
             if ((value != null)) {
                 this._DefaultZoneOutgoingUrl = ((string)(value));
+                this._LoadedDefaultZoneOutgoingUrl = this._DefaultZoneOutgoingUrl;
             }
             value = values[-1013161544];
             if ((value != null)) {
                 this._IntranetZoneOutgoingUrl = ((string)(value));
+                this._LoadedIntranetZoneOutgoingUrl = this._IntranetZoneOutgoingUrl;
             }
             value = values[-808253027];
             if ((value != null)) {
                 this._InternetZoneOutgoingUrl = ((string)(value));
+                this._LoadedInternetZoneOutgoingUrl = this._InternetZoneOutgoingUrl;
             }
             value = values[-1351184403];
             if ((value != null)) {
                 this._ExtranetZoneOutgoingUrl = ((string)(value));
+                this._LoadedExtranetZoneOutgoingUrl = this._ExtranetZoneOutgoingUrl;
             }
             value = values[1041300248];
             if ((value != null)) {
                 this._CustomZoneOutgoingUrl = ((string)(value));
+                this._LoadedCustomZoneOutgoingUrl = this._CustomZoneOutgoingUrl;
             }
             // If a cast fails on any earlier key, the method stops there, so this flag and any
             // settings between are left unapplied.
